When one of the setup, execution or actions parts of a dynamic repeatability state cannot be built, the raw exception comes out. Its message need not say which part failed, or whether an earlier lookup answer was being reused. Failures while building a part should state both where they apply and keep the original error available. Cancellation must still come through unchanged.

The constructor creates three sub-states in a row: setup, execution and actions. Two of them also receive an answer from the previous state, the as-found one and the reproducibility one. Nothing surrounds these calls, so whatever a sub-state constructor throws leaves in its raw form. A stack trace may point at the constructor involved, but the message need not, and neither tells whether a previous answer was handed in. That second fact matters, because the comments here describe two different paths: a null answer makes the setup sub-state query during evaluation, while a known answer is passed on.

This class is the one place that knows both the role of each part and what was carried over, so I want the context attached here. Each part is built through one small private helper that catches the failure and throws an InvalidOperationException naming the part, with the first exception as its inner one. I considered recording the facts in the exception's Data dictionary and rethrowing, which would keep the type. That text does not appear in the message, though, so most logs would miss it. Three separate try blocks would work too, but would repeat the same wording three times.

Take a null previousState and a setup constructor that throws a NullReferenceException. Today the caller gets that bare NullReferenceException. Afterwards it gets an InvalidOperationException reading "Could not build this part of the dynamic repeatability state: setup (as-found answer carried over: False).", with the NullReferenceException inside. If the previous state holds an as-found answer, even a negative one, the same failure reads True, because the check is for null and not for the value. The execution part has no carried answer, so its message only says "execution".

An OperationCanceledException is not a fault in any part, so the filter lets it pass untouched, including derived types such as TaskCanceledException. The exception type is otherwise a visible change: code that catches a specific type around this constructor would have to look at InnerException. DynamicRepeatabilityStateManager constructs this state, so its handling, and any handler above it, still has to be checked for that. The constructor's parameters, the values handed to each sub-state, the build order and the registration order all stay as they are. Lookups that fail later, during evaluation, fall outside this; only the creation of the parts is covered.

A test should make a sub-state constructor fail, probably through a dto or service double that throws, and pin down the part name, the carried-over value and the identity of the inner exception. It should do so once without a previous state and once with one whose answer is known. A second test should throw OperationCanceledException from the same spot and expect that very exception. The normal path needs only a check that all three properties are set and that a known answer still reaches the new sub-state.

@@ -31,11 +31,19 @@
     {
         // A null previous state, or one whose lookup never succeeded, passes null, and the setup
         // sub-state then queries for the as-found test during evaluation.
-        SetupState = new DynamicRepeatabilityTestSetupState(dto, requestCourier, previousState?.SetupState.AsFoundExists);
-        ExecutionState = new DynamicRepeatabilityTestExecutionState(dto, weighingsService);
+        var asFoundExists = previousState?.SetupState.AsFoundExists;
+        SetupState = BuildSubState(
+            $"setup (as-found answer carried over: {asFoundExists is not null})",
+            () => new DynamicRepeatabilityTestSetupState(dto, requestCourier, asFoundExists));
+        ExecutionState = BuildSubState(
+            "execution",
+            () => new DynamicRepeatabilityTestExecutionState(dto, weighingsService));
         // The actions sub-state gets the same carry-over for the reproducibility lookup, so a
         // known answer is not fetched again.
-        ActionsState = new DynamicRepeatabilityTestActionsState(dto, auditService, requestCourier, previousState?.ActionsState.ReproducibilityTestExist);
+        var reproducibilityTestExist = previousState?.ActionsState.ReproducibilityTestExist;
+        ActionsState = BuildSubState(
+            $"actions (reproducibility answer carried over: {reproducibilityTestExist is not null})",
+            () => new DynamicRepeatabilityTestActionsState(dto, auditService, requestCourier, reproducibilityTestExist));
 
         // Registered with the base state in setup, execution, actions order.
         RegisterStates(SetupState, ExecutionState, ActionsState);
@@ -65,4 +73,19 @@
         hashCode = hashCode * -1521134295 + EqualityComparer<DynamicRepeatabilityTestActionsState>.Default.GetHashCode(ActionsState);
         return hashCode;
     }
+
+    // Names the sub-state that failed and keeps the first exception as the inner one.
+    // Cancellation is not a failure of the sub-state, so it passes through unchanged.
+    private static TState BuildSubState<TState>(string part, Func<TState> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not build this part of the dynamic repeatability state: {part}.", ex);
+        }
+    }
 }
